When no injector file is loaded, the Equipment page still behaves as if there were a set-up sheet. The sheet row shows a path ending in a bare ".pdf", the Sheet key is live and opens a viewer on that path, and the highlighted key is Cam, which is disabled. This points the user at steps that cannot be taken.

With no injector type there should be no sheet: SetupSheetFile gives an empty string, the row is blank, Sheet is disabled and no viewer opens. The highlight should never rest on a disabled Cam key. Behaviour with a known type must not change.

The root of this is how SetupSheetFile treats a missing injector file. It takes the type from AppDat.GetInjInfo(0).SelectType when AppDat.InjFileName is set and an empty string otherwise, then appends ".pdf" in either case. The comment above that line even admits that the name is then just the extension. So the property always returns something that looks like a path, and nothing downstream can tell a real sheet from a made-up one.

Three parts of the page build on that. RefreshData puts the value straight into the second row, the Sheet key is defined with a literal true, and SheetAction hands the path to a new XpdfViewer. The comment in SheetAction says a missing sheet shows error text in the viewer, so the user probably gets a window complaining about a file that was never supposed to exist. That reads like a broken installation, when the real cause is simply that no injector file is loaded.

The highlight is the same mistake seen from another side. The Cam key is already enabled only when InjFileName is not empty, yet the highlight picks Btn_OK or Btn_Cam from m_CamChecked alone. On a fresh entry m_CamChecked is false, so without an injector file the page highlights Cam while Cam is disabled. OK is disabled too, and the comment there claims the highlight shows the next step the user should take.

A concrete case: suppose Environ.ConfigRoot is C:\Cfg and InjFileName is empty. Today SetupSheetFile gives C:\Cfg\SetupSheets\.pdf, the sheet row shows that text, Sheet is enabled, and Cam is highlighted but disabled. After the change the property gives an empty string, the sheet row is blank, Sheet is disabled, and Cancel, which is always enabled, carries the highlight. The injector type row keeps its @NoManufactFileFound text, so the reason is still on the page.

With an injector file loaded whose type is X100, the property gives C:\Cfg\SetupSheets\X100.pdf both before and after. Sheet is enabled, pressing it opens the viewer on that path, and the highlight goes to Cam until the cam is checked and then to OK. That is the normal route through the page, and I want it to come out identical.

I prefer to correct the property instead of testing InjFileName at each place that uses it. The wrong answer is made in one spot, and an empty result is something every consumer can check in the same way. It also covers a case that a test on InjFileName would miss: a file that is loaded but carries an empty SelectType also yields the bare extension today. Checking the type itself with string.IsNullOrEmpty handles both, and it treats a null type the same way, which string concatenation currently turns into ".pdf" without complaint.

SetupSheetFile is public and static, so its result without a type is a visible difference for anyone else who reads it. I think that is right, because the old value never named a usable sheet, but other readers still have to be checked. An alternative is to leave the property alone and add a separate yes-or-no member beside it. That would keep the bogus path available and rely on every caller remembering to ask first, so I reject it.

The lookup of the type is written out twice, once in the property and once in the first grid row. I put it in a small private property, LoadedInjectorType, so the row and the sheet path cannot drift apart. The row still chooses between the type and the @NoManufactFileFound text by looking at InjFileName, so its text stays as it is in every case, including a loaded file with an empty type, where it shows a blank.

For the highlight I want a short method, NextStepKey, because there are now three outcomes and a nested conditional would be hard to read. A finished cam check still gives Btn_OK. Otherwise a loaded file gives Btn_Cam, using the same condition that enables the Cam key, so the two agree. Failing both, it gives Btn_Cancel. With a loaded file and an empty type the highlight stays on Cam, since that key is live; only the sheet is absent.

Disabling the key is the main protection, but the enabled state is decided when the page is shown, while SheetAction reads the path when the key is pressed. I therefore have SheetAction look at the path itself before it opens anything. If it is empty, it closes any earlier viewer as it does now, shows the existing @NoManufactFileFound text through Narrative.Message, and stops. That wording is slightly loose for a loaded file with no type, but it needs no new translation and this route should hardly ever be reached.

The sheet being absent from disk for a known type is a different situation, and I leave it alone. There the path does name the file that somebody ought to supply, and showing it in the row together with the viewer's error text is useful. Callers elsewhere are not touched: the main form builds the page with no arguments, and the main test page opens it by the name "Equipment", neither of which depends on any of this.

A test should pin down SetupSheetFile first: empty when InjFileName is empty, empty when the loaded type is empty, and ending in X100.pdf under SetupSheets for type X100. Beyond that, entering the page without an injector file should leave the sheet row blank, Sheet disabled and Cancel highlighted, and entering it with one should enable Sheet and highlight Cam. The comments that describe the bare extension and the always-enabled Sheet key become false, so they have to be reworded along with the code.

@@ -4,7 +4,8 @@
  * when the user comes back from the Cam page, and it alone enables the OK key. OKAction checks the
  * link, guard and cable again before it sends the settings, sets AppDat.EquipmentSetupOK and
  * returns. The Sheet key opens one PDF viewer that the page owns, and CloseViewer closes it before
- * any reopen or exit.
+ * any reopen or exit. Without an injector type there is no sheet: SetupSheetFile is empty, the
+ * sheet row is blank and the Sheet key is disabled.
  */
 using System;
 using System.IO;
@@ -83,15 +84,36 @@
         }
 
         /// <summary>
-        /// The set-up sheet for the loaded injector type.
+        /// The type named by the loaded injector file, or empty when no file is loaded. A loaded
+        /// file may itself carry an empty type.
+        /// </summary>
+        private static string LoadedInjectorType
+        {
+            get
+            {
+                if (AppDat.InjFileName == string.Empty)
+                {
+                    return string.Empty;
+                }
+                return AppDat.GetInjInfo(0).SelectType;
+            }
+        }
+
+        /// <summary>
+        /// The set-up sheet for the loaded injector type, or empty when there is no type to name
+        /// a sheet after. The file itself is not checked for here.
         /// </summary>
         public static string SetupSheetFile
         {
             get
             {
-                // With no injector file loaded the type is empty, so the name is just the
-                // extension. With type "X100" the result is ConfigRoot\SetupSheets\X100.pdf.
-                string type = AppDat.InjFileName != string.Empty ? AppDat.GetInjInfo(0).SelectType : string.Empty;
+                string type = LoadedInjectorType;
+                if (string.IsNullOrEmpty(type))
+                {
+                    // The extension alone would look like a path but name no sheet.
+                    return string.Empty;
+                }
+                // With type "X100" the result is ConfigRoot\SetupSheets\X100.pdf.
                 return Path.Combine(Path.Combine(Environ.ConfigRoot, "SetupSheets"), type + ".pdf");
             }
         }
@@ -114,14 +136,15 @@
                     AppDat.EquipmentSetupOK = false;
                 }
 
-                // OK is enabled only after the cam check, and Cam only when an injector file is
-                // loaded. Sheet and Cancel are always enabled.
+                // OK is enabled only after the cam check, Cam only when an injector file is
+                // loaded, and Sheet only when there is a type to name a sheet after. Cancel is
+                // always enabled.
                 FnKeys.DefineKey(Btn_OK, GetPageLabel(ActionName_OK), m_CamChecked, new ActionFn(OKAction));
                 FnKeys.DefineKey(Btn_Cam, GetPageLabel(ActionName_Cam), AppDat.InjFileName != string.Empty, new ActionFn(CamAction));
-                FnKeys.DefineKey(Btn_Sheet, GetPageLabel(ActionName_Sheet), true, new ActionFn(SheetAction));
+                FnKeys.DefineKey(Btn_Sheet, GetPageLabel(ActionName_Sheet), SetupSheetFile != string.Empty, new ActionFn(SheetAction));
                 FnKeys.DefineKey(Btn_Cancel, GetPageLabel(ActionName_Cancel), true, new ActionFn(CancelAction));
-                // Highlights the next step the user should take: Cam until it is checked, then OK.
-                FnKeys.Highlight(m_CamChecked ? Btn_OK : Btn_Cam, true);
+                // Highlights the next step the user can take.
+                FnKeys.Highlight(NextStepKey(), true);
                 CmdTab.DisableAllOther(Tab_MainTest);
                 RefreshData();
             }
@@ -130,10 +153,11 @@
         public override void RefreshData()
         {
             // With the link closed, acb is null, so the guard and cable rows are left blank
-            // instead of being queried.
+            // instead of being queried. The sheet row is blank when there is no injector type,
+            // because SetupSheetFile is then empty.
             ACB2 acb = COMs.linkOpen ? COMs.ACB : null;
             string[] values = {
-                AppDat.InjFileName != string.Empty ? AppDat.GetInjInfo(0).SelectType : Localise.Translate("@NoManufactFileFound"),
+                AppDat.InjFileName != string.Empty ? LoadedInjectorType : Localise.Translate("@NoManufactFileFound"),
                 SetupSheetFile,
                 Localise.Translate(m_CamChecked ? "@Yes" : "@No"),
                 Localise.Translate(acb != null ? "@Connected" : "@NotConnected"),
@@ -145,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// The key slot to highlight: Cam until the cam is checked, then OK. Without an injector
+        /// file the Cam key is disabled, so the highlight goes to Cancel instead.
+        /// </summary>
+        private int NextStepKey()
+        {
+            if (m_CamChecked)
+            {
+                return Btn_OK;
+            }
+            // The same condition enables the Cam key.
+            if (AppDat.InjFileName != string.Empty)
+            {
+                return Btn_Cam;
+            }
+            return Btn_Cancel;
+        }
+
         private void OKAction()
         {
             // The checks run in this order and only the first failure is reported. On any failure
@@ -182,8 +224,15 @@
         {
             // Any earlier viewer is closed first, so at most one sheet viewer is open at a time.
             CloseViewer();
+            // The key was enabled when the page was shown, so the sheet is looked up again here.
+            string sheetFile = SetupSheetFile;
+            if (sheetFile == string.Empty)
+            {
+                Narrative.Message(Localise.Translate("@NoManufactFileFound"));
+                return;
+            }
             // A missing or unreadable sheet shows the viewer's error text in the viewer.
-            m_Viewer = new XpdfViewer(SetupSheetFile);
+            m_Viewer = new XpdfViewer(sheetFile);
             m_Viewer.Show();
         }
 
